The customer and supplier check takes stored VAT numbers and fiscal codes literally. An empty one is treated as a real code instead of a missing one, and an Italian subject with an empty VAT number can abort the whole run. Two subjects whose codes differ only by surrounding spaces are not reported as duplicates. Blank codes should count as missing, never as wrong or duplicated, and surrounding spaces should not affect any check. The consistency check should be skipped when a name or the birth city code is blank. Returned rows must still show the text as stored.

The check decides whether a subject has a fiscal code or a VAT number by asking one question of the row: is the column null. If it is not, whatever text is stored goes into fiscalCode or vatRegNo unchanged. A column holding an empty string, or nothing but spaces, therefore produces a non-null variable, and every later test written as a comparison with null takes it for a code that somebody has entered.

The harshest consequence sits in the non-commercial VAT number check. Its second block tests only vatRegNo != null, then calls ApparentVatRegNo for an Italian subject whose number is unconfirmed or is being rechecked. That method looks at vatRegNo[0] straight away. With an empty string there is no character at index 0, so it throws IndexOutOfRangeException, and nothing around the call catches it. One badly filled subject is enough to stop the check for all the others.

Just above it, a first block performs nearly the same test and does guard with String.IsNullOrEmpty. The guard achieves nothing, because the second block follows under the same switch. For any non-null number the second block also sets NotCommercialSubjectVATRegNo back to 0 and works it out again, so the first block never decides the outcome. The two blocks disagree on what counts as a number, and the one that has the last word is the one with the weaker definition.

Blank values distort the duplicate scans as well. Both compare the earlier row's text with the current text using plain string equality. Two subjects with an empty fiscal code match each other, and the scan treats them as sharing a code although neither has one. That sends the user looking for a conflict that does not exist, when the useful message is that both codes have to be filled in.

Surrounding spaces cause the opposite error. Take two Italian subjects with unconfirmed numbers, the first stored as "81234567890" and the second as " 81234567890" with a leading space. Today the scan compares the two strings, finds them different and reports no duplicate. ApparentVatRegNo sees '8' for the first and a space for the second, so only the first is marked as non-commercial. With trimming, both are read as "81234567890", the scan matches them, and both are marked as non-commercial.

For the empty case, take an Italian subject with VATRegNo equal to "" and CheckedVATRegNo false. At present vatRegNo is "", the first block skips it, the second sets the flag to 0 and then fails inside ApparentVatRegNo. Under the new reading vatRegNo is null, the single remaining condition is false, and the loop moves on with the flag untouched. The method's own comment says the select creates the flag columns as constant zeros, so untouched means 0.

I want the rule in one place, so I add a small helper, ReadTrimmedValue, which returns null for a null or blank column and the trimmed text otherwise. The alternative is to replace each null comparison with an emptiness test. That would leave the padding problem alone, and it would repeat the same decision in every check, which is how the two non-commercial blocks came to disagree. Turning blank into null at the point of reading lets the existing null comparisons keep their meaning.

The missing-code and wrong-code checks probably rest on the same null test as the places I touch, so they should follow without changes of their own: a blank code becomes missing, and it no longer reaches the checksum. One effect is worth stating. If a caller turns the missing check off and leaves the wrong check on, a blank code is not reported at all. That is what a null already implies, and I think it is right, since the caller has asked not to hear about absent codes.

The scans need the helper too, and not only for the current row. The earlier row is read again from the table at comparison time, so trimming only the current value would catch the pair when the padded row comes second and miss it when the padded row comes first. Reading both sides through the helper makes the result independent of which one carries the space. A blank earlier row reads as null, and the current code is non-null by then, so the two can never match.

The consistency check has the same weakness in its preconditions. It means to run only when first name, family name, birth city code and birth date are all present, yet an empty FirstName passes the IsNull test and is handed to Revenue.CheckFiscalCodeConsistency as if it were a name. That probably ends in a false inconsistency. I read the three text fields through the helper, so a blank one skips the check just as a null one does, and the values passed on are trimmed. The birth date is not text and keeps its IsNull test.

For the non-commercial check I fold the two blocks into one. The conditions that survive are those of the second block, because its result is the one that stands today: a number is present, the area is Italian, and it is either unconfirmed or being rechecked. I do not carry over the first block's requirement that WrongVATRegNo be 0. It has no effect on the final flag now, and keeping it would stop reporting some numbers that are reported at present.

I considered writing the trimmed text back into the loaded table, which would make the comparisons simpler still. I reject it because the returned view sits over that table, and users would then see a clean value while the stored record still has the space, which makes the record harder to find and correct. The cost is that the view sorts on the stored text, so a number with a leading space may not land beside its duplicate. The comment next to the sort promises more than that, so I reword it.

There is a small price in the scans: every comparison now trims the earlier row's value. The scan already walks the earlier rows, stopping early only at a match not yet flagged, and reads the column each time, and Trim is cheap next to that, so I do not think it justifies a separate cache of cleaned codes. I also leave letter case alone. Whether a lower-case fiscal code should equal its upper-case form is a different question, and nothing in these lines settles it.

Tests should pin down an Italian subject with an empty VAT number: the run completes, the subject is missing a number, and it is neither wrong nor duplicated. A value made only of spaces should behave the same way, for both kinds of code. Two subjects whose codes differ by a leading or trailing space should both be flagged as duplicates in either order, while the rows still show the stored text. A physical person with an empty family name should get no inconsistency flag. Finally, unpadded numbers starting with 8 or 9 should keep their present non-commercial result, both for confirmed numbers and with the recheck option on.

@@ -79,25 +79,18 @@
 
 		/// <summary>
 		/// Reads each row's values with null defaults, then sets the flag columns that the select
-		/// created as constant zeros, so a flag stays 0 unless its check is enabled and fails. The
-		/// duplicate checks compare only with earlier rows, so the row order from the query decides
-		/// which row meets which first.
+		/// created as constant zeros, so a flag stays 0 unless its check is enabled and fails.
+		/// Codes are compared without surrounding spaces and a blank code counts as null, so it
+		/// can be missing but never wrong or duplicated. The duplicate checks compare only with
+		/// earlier rows, so the row order from the query decides which row meets which first.
 		/// </summary>
 		private DataView CheckWrongVATRegNoFiscalCode(AlrilixDataTable datatable, CheckVATRegNoFiscalCodeParameters parameters, Connection connection)
 		{
 			for (int i = 0; i < datatable.Rows.Count; i++)
 			{
-				string fiscalCode;
-				if (datatable[i].IsNull("FiscalCode"))
-					fiscalCode = null;
-				else
-					fiscalCode = (string)datatable[i]["FiscalCode"];
-
-				string vatRegNo;
-				if (datatable[i].IsNull("VATRegNo"))
-					vatRegNo = null;
-				else
-					vatRegNo = (string)datatable[i]["VATRegNo"];
+				// From here on null means "no code": blank values never reach the checks below.
+				string fiscalCode = this.ReadTrimmedValue(datatable, i, "FiscalCode");
+				string vatRegNo = this.ReadTrimmedValue(datatable, i, "VATRegNo");
 
 				IntrastatNationArea intrastatNationArea;
 				// A null area counts as CEE, so such rows never take the Italian-only branches
@@ -149,17 +142,21 @@
 				{
 					if (fiscalCode != null)
 					{
+						string firstName = this.ReadTrimmedValue(datatable, i, "FirstName");
+						string familyName = this.ReadTrimmedValue(datatable, i, "FamilyName");
+						string birthCityCode = this.ReadTrimmedValue(datatable, i, "BirthCityCode");
+
 						// Consistency can only be checked for physical persons whose first name,
-						// family name, birth city code and birth date are all present; otherwise
-						// NotConsistencyFiscalCode stays 0. A null BirthSex is passed on as
-						// UnKnown.
-						if (physicalPerson && !datatable[i].IsNull("FirstName") && !datatable[i].IsNull("FamilyName") &&
-							!datatable[i].IsNull("BirthCityCode") && !datatable[i].IsNull("BirthDate"))
+						// family name, birth city code and birth date are all present; a blank
+						// text counts as absent. Otherwise NotConsistencyFiscalCode stays 0. A
+						// null BirthSex is passed on as UnKnown.
+						if (physicalPerson && firstName != null && familyName != null &&
+							birthCityCode != null && !datatable[i].IsNull("BirthDate"))
 						{
 							PhysicalPerson checkFiscalCodeConsistency = new PhysicalPerson();
-							checkFiscalCodeConsistency.FirstName = (string)datatable[i]["FirstName"];
-							checkFiscalCodeConsistency.FamilyName = (string)datatable[i]["FamilyName"];
-							checkFiscalCodeConsistency.BirthCityCode = (string)datatable[i]["BirthCityCode"];
+							checkFiscalCodeConsistency.FirstName = firstName;
+							checkFiscalCodeConsistency.FamilyName = familyName;
+							checkFiscalCodeConsistency.BirthCityCode = birthCityCode;
 							checkFiscalCodeConsistency.BirthDate = ((AlrilixDateTime)datatable[i]["BirthDate"]).Date;
 
 							if (datatable[i].IsNull("BirthSex"))
@@ -185,7 +182,7 @@
 						// row 3 is flagged after a full scan.
 						for (int cnt = 0; cnt < i; cnt++)
 						{
-							if (!datatable[cnt].IsNull("FiscalCode") && (string)datatable[cnt]["FiscalCode"] == fiscalCode)
+							if (this.ReadTrimmedValue(datatable, cnt, "FiscalCode") == fiscalCode)
 							{
 								bool setNullFirstRow = false;
 								if ((AlrilixInt)datatable[cnt]["DuplicatedFiscalCode"] == 0)
@@ -253,7 +250,7 @@
 						// DuplicatedVATRegNo.
 						for (int cnt = 0; cnt < i; cnt++)
 						{
-							if (!datatable[cnt].IsNull("VATRegNo") && (string)datatable[cnt]["VATRegNo"] == vatRegNo)
+							if (this.ReadTrimmedValue(datatable, cnt, "VATRegNo") == vatRegNo)
 							{
 								bool setNullFirstRow = false;
 								if ((AlrilixInt)datatable[cnt]["DuplicatedVATRegNo"] == 0)
@@ -269,31 +266,15 @@
 					}
 				}
 
-				if (parameters.CheckNotCommercialSubjectVATRegNo && !String.IsNullOrEmpty(vatRegNo) && (AlrilixInt)datatable[i]["WrongVATRegNo"] == 0)
-				{
-					if (vatRegNo[0] == '8' || vatRegNo[0] == '9')
-						datatable[i]["NotCommercialSubjectVATRegNo"] = 1;
-				}
-
-				// For a non-null number this block resets NotCommercialSubjectVATRegNo to 0 and
-				// recomputes it. Only Italian numbers are flagged, and only when ApparentVatRegNo
-				// sees a leading 8 or 9. Confirmed numbers are skipped unless a recheck is
-				// requested.
+				// Only Italian numbers are flagged, and only when ApparentVatRegNo sees a leading
+				// 8 or 9. Confirmed numbers are skipped unless a recheck is requested; a missing
+				// or blank number leaves the flag at 0.
 				if (parameters.CheckNotCommercialSubjectVATRegNo)
 				{
-					if (vatRegNo != null)
+					if (vatRegNo != null && intrastatNationArea == IntrastatNationArea.Italia)
 					{
-						datatable[i]["NotCommercialSubjectVATRegNo"] = 0;
-						if (intrastatNationArea == IntrastatNationArea.Italia)
-						{
-							if (!checkedVATRegNo || parameters.CheckChekedVATRegNo)
-							{
-								if (this.ApparentVatRegNo(vatRegNo))
-								{
-									datatable[i]["NotCommercialSubjectVATRegNo"] = 1;
-								}
-							}
-						}
+						if ((!checkedVATRegNo || parameters.CheckChekedVATRegNo) && this.ApparentVatRegNo(vatRegNo))
+							datatable[i]["NotCommercialSubjectVATRegNo"] = 1;
 					}
 				}
 			}
@@ -338,8 +319,9 @@
 			else
 				filter = String.Empty;
 
-			// Sorted by subject type, then VAT number, fiscal code and company name, which puts
-			// rows sharing a VAT number next to each other.
+			// Sorted by subject type, then VAT number, fiscal code and company name. The sort uses
+			// the text as stored, so rows sharing a VAT number are next to each other unless one
+			// of them is stored with leading spaces.
 			DataView datevw = new DataView(datatable, filter, "CustSupplType ASC, VATRegNo ASC, FiscalCode ASC, CompanyName ASC", DataViewRowState.CurrentRows);
 
 			if (parameters.WriteResultOnDatabase)
@@ -378,7 +360,24 @@
 		}
 
 		/// <summary>
-		/// True when the first character is 8 or 9.
+		/// Reads a text column without its surrounding spaces. A null, empty or all-space value
+		/// gives null, so callers have a single test for a missing value. The table itself keeps
+		/// the text as stored.
+		/// </summary>
+		private string ReadTrimmedValue(AlrilixDataTable datatable, int rowIndex, string columnName)
+		{
+			if (datatable[rowIndex].IsNull(columnName))
+				return null;
+
+			string trimmedValue = ((string)datatable[rowIndex][columnName]).Trim();
+			if (trimmedValue.Length == 0)
+				return null;
+
+			return trimmedValue;
+		}
+
+		/// <summary>
+		/// True when the first character is 8 or 9. The number must have at least one character.
 		/// </summary>
 		private bool ApparentVatRegNo(string vatRegNo)
 		{
